The pixel-walking code in the logo cutter is hard to read. The flood fill packs two `if` statements onto each line, so they read as if one depended on the other. The component labelling builds a four-slot array with -1 placeholders for every pixel it visits. Both neighbour walks should read plainly, and the result must stay exactly the same.

CutLogo walks 4-neighbours twice. The background flood fill pushes neighbours with lines like `if (x > 0) stk.Push(i - 1); if (x < W - 1) stk.Push(i + 1);`. These are two independent statements on one line. At a glance that reads like a guarded chain or a missing else, and it invites a wrong edit later.

The component labelling does the same job a different way. For every popped pixel it allocates `int[] nb`, using -1 as a sentinel for an out-of-range neighbour. It then loops over the array and filters out the sentinels with `k >= 0`. The window is 466x286, so that is up to about 133,000 small arrays per labelling pass. The bounds logic also hides inside ternaries, when it could match the flood fill's plain guards.

I want the two walks to look alike. Each guard goes on its own line in the same left, right, up, down order. For the labelling I add a small local function, `Visit`, declared in the component loop. It holds the "unlabelled and opaque, so label with id and push" step, and it captures `id`, `label`, `px` and `q`. A local function that is only called directly needs no delegate allocation, and each bounds test becomes a simple `if`. I considered inlining the full test four times, but that repeats a compound condition and its braces. A shared helper across both walks would also be wrong, because the two walks test different things: `bg`/`IsLogo` on one side, `label`/alpha on the other.

Nothing observable changes. Neighbours are still tried in the order left, right, up, down, and each is pushed under the same condition as before. So the stack order, the labels, the sizes and the final crop are identical. Take a pixel at x=0, y=5. Today nb is {-1, j+1, j-W, j+W} and the -1 is skipped. With the new code the `x > 0` guard skips the left neighbour and the other three are visited in the same order. A pixel at the bottom-right corner visits only left and up in both versions. A good test decodes a fixed splash image and compares the Logo pixels byte for byte before and after the change.

@@ -144,8 +144,10 @@
             if (bg[i] || IsLogo(i * 4)) continue;
             bg[i] = true; px[i * 4 + 3] = 0;
             int x = i % W, y = i / W;
-            if (x > 0) stk.Push(i - 1); if (x < W - 1) stk.Push(i + 1);
-            if (y > 0) stk.Push(i - W); if (y < H - 1) stk.Push(i + W);
+            if (x > 0) stk.Push(i - 1);
+            if (x < W - 1) stk.Push(i + 1);
+            if (y > 0) stk.Push(i - W);
+            if (y < H - 1) stk.Push(i + W);
         }
         // Drop small enclosed pieces the fill cannot reach
         var label = new int[W * H];
@@ -156,13 +158,19 @@
             if (px[i * 4 + 3] == 0 || label[i] != 0) continue;
             int id = sizes.Count, size = 0;
             var q = new Stack<int>(); q.Push(i); label[i] = id;
+            // Labels an opaque, still unlabelled neighbour with this component's id and queues it.
+            void Visit(int k)
+            {
+                if (label[k] == 0 && px[k * 4 + 3] != 0) { label[k] = id; q.Push(k); }
+            }
             while (q.Count > 0)
             {
                 int j = q.Pop(); size++;
                 int x = j % W, y = j / W;
-                int[] nb = { x > 0 ? j - 1 : -1, x < W - 1 ? j + 1 : -1, y > 0 ? j - W : -1, y < H - 1 ? j + W : -1 };
-                foreach (int k in nb)
-                    if (k >= 0 && label[k] == 0 && px[k * 4 + 3] != 0) { label[k] = id; q.Push(k); }
+                if (x > 0) Visit(j - 1);
+                if (x < W - 1) Visit(j + 1);
+                if (y > 0) Visit(j - W);
+                if (y < H - 1) Visit(j + W);
             }
             sizes.Add(size);
         }
